Every line this trace box shows starts with a fixed HH:mm:ss:fff time and a tab. No caller can choose a different stamp, such as one that includes the date for long sessions, and none can turn the stamp off when the messages already carry their own time. The stamp should be configurable per listener. Existing users must keep exactly today's output, and a bad format should be reported when the listener is created.

The timestamp in WriteLine is hard-coded. It formats DateTime.Now with "HH:mm:ss:fff" into lDateTime, then ignores that value and formats DateTime.Now a second time for the prefix of lMessage. The comment above that line admits the two values can differ by a few milliseconds. So the local is dead and the format string is written out twice. There is no way to change the prefix without editing the class. The listener is built only through its three-argument constructor, so the natural place for the choice is a constructor argument held in a field beside _traceLevel and _maxLines.

I'll keep the existing constructor with its exact signature and chain it to a new four-argument overload, passing a private constant that holds "HH:mm:ss:fff". That way every current `new clTextBoxTraceListener(box, level, n)` produces the same text as before. I prefer an overload to a settable property. The other options are fixed at construction, and a property would let the format change between two lines of the same box. I also prefer it to an optional parameter, because an optional parameter changes the binary signature of the public constructor. A null or empty format means no prefix and no tab, so the line is just pMessage. That gives callers an easy way to turn the stamp off without a separate boolean.

Inside WriteLine I'll format the time once into lDateTime and build lMessage from it. The duplicate DateTime.Now call and its apologetic comment both go away. Taking the time once fixes the inconsistency the comment describes. The header comments "Private Fields (3)" and "Constructors (1)" become false, so they are updated, and the constant gets its own header in the same style.

Edge case: DateTime.ToString throws FormatException for a single-letter format that is not a standard specifier, such as "Q". If I only found that in WriteLine, it would surface on every trace, possibly from a worker thread before Invoke. So the new constructor formats DateTime.Now once with the given format to let the exception happen at construction. I document this with an exception tag. A format containing a tab or newline is the caller's business. Such a prefix is written as given, and the _maxLines trimming then counts the extra lines like any others.

Examples: with the old constructor, a message "start" at 14:03:07.125 still produces "14:03:07:125\tstart", both before and after this work. With the new overload and "yyyy-MM-dd HH:mm:ss", it produces "2024-05-02 14:03:07\tstart". With null it produces just "start". A test should pin these three cases and check that a format of "Q" throws FormatException from the constructor.

@@ -9,26 +9,48 @@
     /// </summary>
     public class clTextBoxTraceListener: TraceListener, IExtendedListener
     {
-        // Private Fields (3) 
+        // Private Constants (1) 
+
+        private const String DEFAULT_TIME_FORMAT = "HH:mm:ss:fff";
+
+        // Private Fields (4) 
 
         private TextBox _associatedControl;
         private EXTENDED_TRACE_LEVEL _traceLevel;
         private int _maxLines;
+        private String _timeFormat;
 
-        // Constructors (1) 
+        // Constructors (2) 
 
         /// <summary>
-        /// constructor.
+        /// constructor. Each trace is prefixed with the time formatted as HH:mm:ss:fff.
         /// </summary>
         /// <param name="pControl">textbox à mettre à jour.</param>
         /// <param name="pLevel">only traces >= to pLevel will be processed.</param>
         /// <param name="pMaxLines">max. number of lines allowed for this listener.</param>
         public clTextBoxTraceListener(TextBox pControl,EXTENDED_TRACE_LEVEL pLevel, int pMaxLines)
+            : this(pControl, pLevel, pMaxLines, DEFAULT_TIME_FORMAT)
+        {
+        }
+
+        /// <summary>
+        /// constructor with a custom time prefix.
+        /// </summary>
+        /// <param name="pControl">textbox à mettre à jour.</param>
+        /// <param name="pLevel">only traces >= to pLevel will be processed.</param>
+        /// <param name="pMaxLines">max. number of lines allowed for this listener.</param>
+        /// <param name="pTimeFormat">DateTime format of the time prefix; null or empty writes the message without time prefix.</param>
+        /// <exception cref="FormatException">pTimeFormat is not a valid DateTime format.</exception>
+        public clTextBoxTraceListener(TextBox pControl, EXTENDED_TRACE_LEVEL pLevel, int pMaxLines, String pTimeFormat)
             : base()
         {
+            // an invalid format throws here rather than on each trace
+            if (!String.IsNullOrEmpty(pTimeFormat))
+                DateTime.Now.ToString(pTimeFormat);
             this._associatedControl = pControl;
             this._traceLevel = pLevel;
             this._maxLines = pMaxLines;
+            this._timeFormat = pTimeFormat;
         }
 
         /// <summary>
@@ -81,10 +103,13 @@
             if (pLevel < this._traceLevel)
                 return;
 
-            lDateTime = DateTime.Now.ToString("HH:mm:ss:fff");
-            // The date and time are taken again here rather than reusing lDateTime, so the two
-            // values can differ by a few milliseconds.
-            lMessage = DateTime.Now.ToString("HH:mm:ss:fff") + "\t" + pMessage;
+            if (String.IsNullOrEmpty(this._timeFormat))
+                lMessage = pMessage;
+            else
+            {
+                lDateTime = DateTime.Now.ToString(this._timeFormat);
+                lMessage = lDateTime + "\t" + pMessage;
+            }
             
             if (_associatedControl.InvokeRequired)
             {
